Clearing the registration category, or choosing one that is not Gulf, Bedon or visitor, leaves the previous category's flag switched on, so the form keeps treating the person as the old type. The flags should always match the current category, with none set when none applies.

The callback on the Category setter is where IsGulf, IsBedon and IsVisitor get their values, but it only acts on the Ids it recognises. A null category returns before the switch is reached, and an Id other than 5, 4 or 7 matches no case. In both situations the callback assigns nothing, so whichever flag the previous choice turned on stays on. The flags are meant to describe the current category, yet after such a change they describe the one before it.

Take someone who picks the category with Id 5 and then clears it. Today IsGulf becomes true on the first step and is still true on the second, although Category is null. Picking Id 7 and then a category with Id 9 behaves the same way: IsVisitor remains true for a category that is not a visitor one. With the fix, both sequences end with all three flags false, while Id 5 on its own still gives IsGulf true and Id 7 on its own still gives IsVisitor true.

The simplest cure is to let null reach the switch through a null-conditional read of the Id, and to add a default branch that clears all three flags. A null Id matches none of the numbered cases, so one branch covers both gaps. Clearing the flags inside the early return would mend only the null case and leave the unknown Id broken. Three direct comparisons against the Id would be shorter, but they would rewrite cases that already work, and the switch keeps each known Id easy to find. The comments that describe the old carry-over also have to change, since they would otherwise be false.

The visible consequence is that anything bound to these flags now resets when the category is cleared or unrecognised. Validation and labels probably follow the flags too, so they should stop asking for the previous type's details. The registration view model sends Category.Id as the verification type, and that value is untouched. It still has to be checked that no code sets a flag by hand and then assigns a category outside the three known Ids, because that flag would now be cleared. A test should go from each known Id to null and to an unknown Id, expecting three false flags each time, and then pick a known Id again to see its flag return.

@@ -78,17 +78,14 @@
      public LookupValue Category
      {
          get => _category;
-         // The callback passed to SetProperty reads the new _category. A null value returns early,
-         // so clearing the category keeps whichever flag was last set.
+         // The callback passed to SetProperty reads the new _category. A null value falls through
+         // to the default case, so clearing the category clears the flags too.
          set => SetProperty(ref _category, value, nameof(Category), () =>
          {
-             if (_category is null)
-                 return;
-
              // Each matched Id turns on one flag and clears the other two: Id 5 gives IsGulf, 4
-             // gives IsBedon and 7 gives IsVisitor. Any other Id matches no case and leaves all
-             // three flags as they were.
-             switch (_category.Id)
+             // gives IsBedon and 7 gives IsVisitor. Any other Id, or no category at all, clears
+             // all three flags so that none is left over from the previous choice.
+             switch (_category?.Id)
              {
                  case 5:
                      IsGulf = true;
@@ -106,6 +103,12 @@
                      IsGulf = false;
                      IsBedon = false;
                      IsVisitor = true;
+                     break;
+
+                 default:
+                     IsGulf = false;
+                     IsBedon = false;
+                     IsVisitor = false;
                      break;
              }
          });
